A campfire can only ever burn down. It has no way to be fed, so once lit it shrinks on a fixed clock, and there is no hook for players or other scripts to keep a fire going. Fires should accept fuel. Objects tagged "Fuel" that touch the fire should be burnt, and other scripts should be able to add burning time directly. Fuel must never push a fire past the size it started at. When a fire gains time, its radius, light and sound should grow back to match the time it has left, instead of carrying on from where they were.

Today the fire works out two fixed rates in Start: `angleshrink`, the light's spot angle divided by `lifetime`, and `radiusshrink`, the collider radius divided by `lifetime`. Every frame `burning` subtracts `rate * Time.deltaTime` from the radius and the spot angle. This only works while nothing but the per-frame countdown touches `lifetime`. The size is never tied to the time left. It is a running total that happens to agree with it. If `lifetime` goes up for any reason, the radius and angle keep shrinking at the old speed and reach zero long before the fire goes out.

The volume has the same one-way problem. The three `if` blocks lower the `AudioSource` volume to 0.7, 0.5 and 0.2 once `lifetime` drops below 130, 90 and 50. Nothing ever sets it back. A fire pushed back above 130 would stay at 0.7 instead of returning to the volume it had in the scene. So refuelling cannot be added on top of the current sizing. The sizing has to become something lifetime can move in both directions.

I'll have Start record the full state instead of rates. That means the starting lifetime, the collider radius, the light's spot angle and the audio volume. The unused private `radius` field becomes `fullradius`, and the two shrink fields are replaced by `fulllifetime` and `fullangle`, plus `fullvolume` for the sound. Each frame `burning` computes the share of fuel left as `Mathf.Clamp01(lifetime / fulllifetime)`. It then sets the radius and the spot angle to their full values times that share. Over a normal burn this matches the old result. After t seconds the old code gives r0 − (r0 / L0)·t, which is r0·lifetime / L0, and that is exactly the new expression. The game's tests already check the radius as 2 × lifetime / 200 for a fire that starts at radius 2 and lifetime 200, so that relation stays true. It becomes exact instead of accumulating float drift.

The clamp also fixes a small flaw at the end. On the frame where lifetime crosses zero, the old subtraction takes the radius and angle slightly below zero before `Destroy` runs. Take a fire with lifetime 200 and radius 2 (shrink 0.01 per second). A last frame of 0.016 seconds starting at lifetime 0.01 leaves the radius near −0.00006. With the clamp it is 0. Clamping from above also means a `lifetime` set larger than the starting value by some other script cannot grow the collider past its authored size.

For the volume I keep the three thresholds and their order, so the lowest matching threshold still wins and a fire at 40 still ends at 0.2. The blocks now set a local, though, and that local starts at `fullvolume` and is written once at the end. Below 130 nothing changes. At or above 130 the source is set to the volume it had at Start, which is what it already sat at before the first threshold was crossed. The new behaviour shows only when a fire climbs back over a threshold. I'll extend the existing comment to say so.

Fuel itself goes through one public method, `addFuel`, so the trigger path and any other script share one set of rules. It ignores zero or negative amounts. It also ignores a fire whose lifetime is already at or below zero, since that fire is being destroyed. It caps the new lifetime at `fulllifetime` and returns how much time was really taken. I check `lifetime >= fulllifetime` before applying `Mathf.Min`. Without that check, a fire whose lifetime was set above the start value would be cut down by the act of fuelling it. Returning the amount taken lets the trigger avoid wasting fuel. In `OnTriggerEnter2D`, an object tagged "Fuel" is destroyed only when `addFuel(fuelamount)` returns more than zero. Fuel thrown on a full fire stays in the world. The comparison uses `tag ==`, as the player check does, so a project without a "Fuel" tag simply never matches and does not throw.

I considered adding back the rate fields and recomputing them after each refuel. That keeps the incremental style, but it still lets the size and the time left drift apart whenever `lifetime` is written from outside, for example by the tests. Deriving size from lifetime fixes that for every path at once. It also makes `addFuel` a one-line change to lifetime with no bookkeeping.

Here is a worked case with lifetime 200, radius 2 and spot angle 60. After 100 seconds both old and new code give lifetime 100, radius 1, angle 30 and volume 0.7. Now 60 seconds of fuel arrive. The old code has no way to accept them. If lifetime were forced to 160 anyway, the radius would stay at 1 and keep falling by 0.01 per second, reaching 0 at lifetime 60, with the volume stuck at 0.7 until lifetime fell below 90. With the new code, the next frame gives radius about 1.6, angle about 48 and the scene volume again. `addFuel` returns 60. A second 60 added right away returns only about 40, because the cap is 200.

Other parts stay as they are: the `lifetime` float on the Animator, healing, clearing of enemy targets and the light switching. The example setup (lifetime 200, healing 5, an enemy manager) still compiles and behaves the same. `fuelamount` is a new public field that defaults to 0, so existing fires ignore fuel objects until a designer sets it. Start still requires lifetime > 0; the division was already there. I'll update the header and the Start comment to describe the fraction-based sizing and refuelling.

Tests should pin down several things. The radius and spot angle should equal their start values times lifetime over the starting lifetime, including right after `lifetime` is raised. `addFuel` should never take a fire past its start lifetime and should return the amount taken, zero for a full or burnt-out fire. The volume should return to its start value once lifetime goes back above 130. A fuel object should be destroyed only when the fire actually takes fuel from it.

@@ -1,9 +1,12 @@
 /*
- * A campfire that burns for lifetime seconds. Each frame it counts down, lowers its audio volume
- * in steps, and shrinks its trigger radius and its child light's spot angle linearly so that both
- * reach zero as lifetime does; after that it destroys itself. While the player is inside, it heals
- * the player at healingamount per second and makes every enemy drop its target through
- * enemymanager. Entering and leaving the trigger switch the player's lights.
+ * A campfire that burns for lifetime seconds. Each frame it counts down, sets its audio volume
+ * in steps, and sizes its trigger radius and its child light's spot angle by the share of the
+ * starting lifetime that is left, so that both reach zero as lifetime does; after that it
+ * destroys itself. Objects tagged "Fuel" that enter the trigger are burnt and add fuelamount
+ * seconds, never past the starting lifetime, and other scripts can do the same via addFuel.
+ * While the player is inside, it heals the player at healingamount per second and makes every
+ * enemy drop its target through enemymanager. Entering and leaving the trigger switch the
+ * player's lights.
  */
 using UnityEngine;
 
@@ -12,19 +15,23 @@
     public float lifetime;
     public float healingamount;
     public GameObject enemymanager;
+    [Header("[Fuel]")]
+    public float fuelamount;
     private GameObject lighting;
-    private float radius;
-    private float radiusshrink;
-    private float angleshrink;
+    private float fulllifetime;
+    private float fullradius;
+    private float fullangle;
+    private float fullvolume;
 
     void Start()
     {
         lighting = transform.GetChild(0).gameObject;
-        // Needs lifetime > 0 at Start; e.g. a 60-degree angle and lifetime 120 shrink by 0.5
-        // degrees per second.
-        angleshrink = lighting.GetComponent<Light>().spotAngle / lifetime;
-       
-        radiusshrink = GetComponent<CircleCollider2D>().radius / lifetime;
+        // Needs lifetime > 0 at Start: the lifetime, radius, spot angle and volume set here are
+        // the full size the fire shrinks from and can be refuelled back up to.
+        fulllifetime = lifetime;
+        fullangle = lighting.GetComponent<Light>().spotAngle;
+        fullradius = GetComponent<CircleCollider2D>().radius;
+        fullvolume = GetComponent<AudioSource>().volume;
     }
 
 
@@ -38,24 +45,29 @@
         lifetime -= Time.deltaTime;
 
         // The checks run in order, so the lowest matching threshold wins: at lifetime 40 the
-        // volume ends at 0.2.
+        // volume ends at 0.2. At 130 or above (for instance after refuelling) the volume the
+        // fire started with comes back.
+        float volume = fullvolume;
         if (lifetime < 130)
         {
-            GetComponent<AudioSource>().volume = 0.7f;
+            volume = 0.7f;
         }
         if (lifetime < 90)
         {
-            GetComponent<AudioSource>().volume = 0.5f;
+            volume = 0.5f;
         }
         if (lifetime < 50)
         {
-            GetComponent<AudioSource>().volume = 0.2f;
+            volume = 0.2f;
         }
+        GetComponent<AudioSource>().volume = volume;
 
-
+        // Size follows the share of fuel left, so it reaches zero with lifetime and grows back
+        // when fuel is added.
+        float fuel = Mathf.Clamp01(lifetime / fulllifetime);
         GetComponent<Animator>().SetFloat("lifetime", lifetime);
-        GetComponent<CircleCollider2D>().radius -= radiusshrink * Time.deltaTime;
-        lighting.GetComponent<Light>().spotAngle -= angleshrink * Time.deltaTime;
+        GetComponent<CircleCollider2D>().radius = fullradius * fuel;
+        lighting.GetComponent<Light>().spotAngle = fullangle * fuel;
         if (lifetime < 0)
         {
             Destroy(gameObject);
@@ -77,6 +89,11 @@
         {
             other.gameObject.GetComponent<playercontrol>().lightsOff();
         }
+        // Fuel is only used up when the fire actually takes some of it.
+        if (other.gameObject.tag == "Fuel" && addFuel(fuelamount) > 0)
+        {
+            Destroy(other.gameObject);
+        }
     }
 
     void OnTriggerExit2D(Collider2D other)
@@ -87,5 +104,18 @@
         }
     }
 
+    // Adds seconds of burning time, never past the lifetime the fire started with, and returns
+    // how much was actually taken. A full fire or one that has burnt out takes nothing.
+    public float addFuel(float seconds)
+    {
+        if (seconds <= 0 || lifetime <= 0 || lifetime >= fulllifetime)
+        {
+            return 0;
+        }
+        float before = lifetime;
+        lifetime = Mathf.Min(lifetime + seconds, fulllifetime);
+        return lifetime - before;
+    }
+
 
 }
